The ordered dictionary keeps its elements in a definite order, but nothing can be done with that order except walk it. Reaching the second element means copying all the keys first, and a new element cannot be placed anywhere but the end without rebuilding the collection. Support work by position: read and replace a value, insert and remove an element, find the key at a position, and find the position of a key. The collection should be usable as the standard IOrderedDictionary. Code that indexes the class with integer keys must keep getting lookups by key.

The class summary says that elements come back in the order they are inserted, and that access by ordinal is not supported. The class declares only IDictionary, which has no notion of position. So the collection maintains an order, but its callers can only observe that order from start to finish.

The cause is not missing data. The keyOrder field is an IList that holds the keys in order, next to entries, which maps each key to its value. Any question about position can be answered from keyOrder, and any question about a value from entries. Only members that join the two are missing.

Take a collection that is filled with "b" = 1, "a" = 2 and "c" = 3. To get the value at position 1 today, a caller reads Keys, which passes keyOrder to StreamUtil.CopyToList and so, judging by the name, copies all three keys. The caller then picks "a" out of the copy and looks it up to get 2. If the caller holds the object as an IDictionary and casts it to IOrderedDictionary instead, the cast fails with an InvalidCastException. With the new members, index 1 through that interface gives 2 directly, because GetKey(1) returns "a" and entries maps "a" to 2.

The platform already has a contract for this in System.Collections.Specialized.IOrderedDictionary. It extends IDictionary and adds an indexer by int, Insert, RemoveAt and an enumerator of type IDictionaryEnumerator. The public GetEnumerator here already returns that type, so it satisfies the interface as it stands. Implementing the standard interface is better than inventing a private set of names, since any code written against it can then take this collection. Because the interface includes IDictionary, everything that takes the class as an IDictionary still compiles.

The delicate part is the indexer. The class has an indexer that takes an object key, and an integer is a legitimate key. If I add a public indexer that takes an int, overload resolution prefers it, and an expression such as d[5] silently changes from a lookup by key to a lookup by position. I therefore implement the int indexer explicitly, so that it exists only on a reference of type IOrderedDictionary. For a collection whose single element has key 5 and value "five", d[5] on the class still gives "five". Through the interface, index 0 gives "five" and index 5 is out of range.

I write the interface name in full instead of importing its namespace. System.Collections.Specialized also contains a class called OrderedDictionary, and having two types of that name in play makes the file harder to read. The class declaration and the explicit indexer are the only code that needs the name.

Insert has to keep entries and keyOrder in step even when it fails, so the order of its steps matters. It checks the index first, before anything changes. It then calls entries.Add, which should throw on a duplicate key as dictionaries normally do, and only after that does it touch keyOrder. If the list came first, a duplicate key would leave the same key in the order twice. With "b", "a", "c" in place, Insert(1, "x", 9) gives the order "b", "x", "a", "c", while Insert(1, "a", 9) fails and leaves both structures as they are.

The bounds differ between Insert and the other members. For Insert, an index equal to the number of elements is valid and means the end, so on an empty collection Insert(0, key, value) has to work. Reading, replacing and removing need an existing element, so for them that same index is an error. GetKey holds this stricter check, and the indexer and RemoveAt both go through it. All of them report a bad index as an ArgumentOutOfRangeException that names index, instead of depending on whatever the list type behind CreateArrayList happens to throw.

RemoveAt asks GetKey for the key, removes that key from entries, and then removes the position from keyOrder. As the position is already known, the list does not have to be searched by comparing keys, although the later keys still have to move up by one. The setter of the int indexer writes straight to entries under the existing key, so it replaces the value and cannot change the key or the order.

The interface has two gaps that would send callers back to copying Keys: it cannot say which key is at a position, nor where a key is. I add GetKey and IndexOf as public members of the class for those. In the example, GetKey(2) is "c" and IndexOf("c") is 2. IndexOf asks entries first and returns -1 for an absent key, so a miss does not scan the list. For a key that is present it is a linear search, and the comment says so.

I considered keeping a second map from key to position to make IndexOf constant time. Every insertion or removal in the middle would then have to renumber all the later keys, which moves the cost instead of removing it and adds a third structure to keep in step. I also considered folding entries and keyOrder into a single list of pairs. Both fields are internal, and OrderedEnumerator receives the whole dictionary, so it probably reads them directly. I leave their names, types and contents alone.

Several comments stop being accurate once an element can be placed in the middle. The class summary denies ordinal access, and keyOrder, CopyTo, GetEnumerator, Keys and Values all speak of insertion order. They should refer to the order of the elements instead. For a caller that never uses Insert, the two descriptions mean the same thing, and none of those members changes in behaviour.

One assumption deserves a check: IndexOf relies on the list and the dictionary agreeing on which keys are equal. That holds if StreamUtil.CreateDictionary returns a dictionary with default comparison, which the summary's comparison with a Hashtable suggests. If it used a special comparer, a key could be found in entries but not in keyOrder, and IndexOf would return -1 for it. It is also worth confirming how OrderedEnumerator reacts when the collection changes during a walk, since Insert and RemoveAt give callers two more ways to do that.

Tests should pin down Insert at the start, in the middle and at the end, and check that Keys, Values and enumeration all agree on the resulting order. They should cover an index of -1 and one past the valid range for every member that takes a position, and check that a failed Insert, whether for a bad index or a duplicate key, leaves the count and the order unchanged. The most valuable test uses integer keys: it confirms that indexing the class finds by key while the same integer through IOrderedDictionary finds by position.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// An <see cref="IDictionary" /> implementation; basically the same as a Hashtable,
-/// except that elements are returned in the order that they are inserted. Accessing
-/// elements by ordinal (integers) is not supported.
+/// except that elements are returned in a definite order: an added element goes to the
+/// end, unless it is inserted at a given ordinal. Elements can be accessed by ordinal
+/// (zero-based position in that order) through
+/// <see cref="System.Collections.Specialized.IOrderedDictionary" />; the indexer of the
+/// class itself always takes a key, even when that key is an integer.
 /// </summary>
-internal sealed class OrderedDictionary : IDictionary
+internal sealed class OrderedDictionary : System.Collections.Specialized.IOrderedDictionary
 {
     /// <summary>
     /// Storage of dictionary elements.
@@ -15,7 +18,8 @@
     internal readonly IDictionary entries = StreamUtil.CreateDictionary();
 
     /// <summary>
-    /// Order of insertion of keys.
+    /// Keys in the order of the elements; the position of a key in this list is the ordinal
+    /// of its element. Holds exactly the keys of <see cref="entries" />.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly IList keyOrder = StreamUtil.CreateArrayList();
@@ -74,7 +78,7 @@
     /// <param name="index"> The zero-based relative index in array at which copying begins.</param>
     public void CopyTo(Array array, int index)
     {
-        // Only values are copied, in insertion order, not key/value pairs; the array must have
+        // Only values are copied, in element order, not key/value pairs; the array must have
         // Count free slots from index.
         foreach (object key in keyOrder)
         {
@@ -93,7 +97,7 @@
 
     /// <summary>
     /// Gets an enumerator to iterate over the collection, starting from the first
-    /// element sorted to the order that items were originally inserted.
+    /// element and following the order of the ordinals.
     /// </summary>
     /// <returns>An <see cref="IDictionaryEnumerator" />.</returns>
     public IDictionaryEnumerator GetEnumerator()
@@ -137,12 +141,12 @@
     public object SyncRoot => this;
 
     /// <summary>
-    /// Gets a list of all keys in the collection, sorted to the order of insertion.
+    /// Gets a list of all keys in the collection, in the order of the elements.
     /// </summary>
     public ICollection Keys => StreamUtil.CopyToList(keyOrder);
 
     /// <summary>
-    /// Gets a list of all values in the collection, sorted to the order of insertion.
+    /// Gets a list of all values in the collection, in the order of the elements.
     /// </summary>
     public ICollection Values
     {
@@ -180,4 +184,96 @@
         }
     }
     #endregion
+
+    #region IOrderedDictionary Members
+
+    /// <summary>
+    /// Gets or sets the value of the element at an ordinal. Setting replaces the value only;
+    /// the key and its position stay.
+    /// </summary>
+    /// <remarks>
+    /// Implemented explicitly, so that an integer passed to the indexer of the class is still
+    /// taken as a key.
+    /// </remarks>
+    /// <param name="index">The zero-based ordinal of the element.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no element at the
+    /// ordinal.</exception>
+    object System.Collections.Specialized.IOrderedDictionary.this[int index]
+    {
+        get => entries[GetKey(index)];
+
+        set => entries[GetKey(index)] = value;
+    }
+
+    /// <summary>
+    /// Inserts an element at an ordinal. The element that was there and all later ones move
+    /// one position towards the end.
+    /// </summary>
+    /// <param name="index">The zero-based ordinal of the new element; the number of elements
+    /// in the collection puts it at the end.</param>
+    /// <param name="key">The key of the element.</param>
+    /// <param name="value">The value of the element.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The ordinal is negative or greater than
+    /// the number of elements.</exception>
+    public void Insert(int index, object key, object value)
+    {
+        if (index < 0 || index > keyOrder.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The ordinal is checked above and a duplicate key throws here, both before the order
+        // list is touched, so a failed insertion changes nothing.
+        entries.Add(key, value);
+        keyOrder.Insert(index, key);
+    }
+
+    /// <summary>
+    /// Removes the element at an ordinal. All later elements move one position towards the
+    /// start.
+    /// </summary>
+    /// <param name="index">The zero-based ordinal of the element to remove.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no element at the
+    /// ordinal.</exception>
+    public void RemoveAt(int index)
+    {
+        entries.Remove(GetKey(index));
+        keyOrder.RemoveAt(index);
+    }
+
+    #endregion
+
+    #region Keys and ordinals
+
+    /// <summary>
+    /// Gets the key of the element at an ordinal.
+    /// </summary>
+    /// <param name="index">The zero-based ordinal of the element.</param>
+    /// <returns>The key of the element.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no element at the
+    /// ordinal.</exception>
+    public object GetKey(int index)
+    {
+        if (index < 0 || index >= keyOrder.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return keyOrder[index];
+    }
+
+    /// <summary>
+    /// Gets the ordinal of the element with a key.
+    /// </summary>
+    /// <param name="key">The key of the element to locate.</param>
+    /// <returns>The zero-based ordinal of the element, or -1 if the collection does not
+    /// contain the key.</returns>
+    public int IndexOf(object key)
+    {
+        // The dictionary answers for an absent key at once; only a present key costs a linear
+        // scan of the order list.
+        return entries.Contains(key) ? keyOrder.IndexOf(key) : -1;
+    }
+
+    #endregion
 }
